Editing a warehouse submits a record whose creation details are blank, so saving a corrected name or remark can wipe who created it and when. An edit should change only code, name, remark and the update stamp, and keep everything else as saved.

The edit operation builds a brand new WMS_Warehouse, gives it the parsed id and copies in code, name and remark from the request. The existing comment admits the consequence: apart from those and the update stamp, nothing is set, and the create fields stay at their defaults. That object is what goes to the business layer's update. I expect the update writes the whole row, which still has to be checked; if so, each edit replaces the creation date and user with blanks. The enable flag, if the model carries it, is exposed in the same way.

The cure is to begin with the saved row and lay the submitted values over it. Copying just the create fields across would also work, but it names each field to protect and misses any other the form does not send. Starting from the whole stored record covers them all. I read it through GetModelList, which already accepts a condition and returns a list of warehouses, filtering on Warehouse_id. I take that to be the column name because the property is called that; it should be confirmed against the table. The id is parsed to an integer before it enters the condition, so a non-numeric id still throws as it does now.

Take id 7, saved with create_user "3", and an edit that sends the name "North". Today the record being prepared has id 7 and the name "North", but create_user is at its default. Afterwards it has id 7, the name "North" and create_user still "3".

If no row matches, the lookup returns an empty record, the id is set on it, and the update receives what it receives today, so its own answer still decides the reply. The price is one extra read per edit, and a change saved by someone else between the read and the update could still be overwritten. A test should pin down that an edit leaves create_date and create_user as stored, that a stopped warehouse stays stopped, and that an unknown id gets the same reply as before.

@@ -126,10 +126,11 @@
 
             string Warehouse_remark = gRequest["editWarehouse_remark"];
             string Warehouse_id = gRequest["id"];
-            // Only code, name, remark and the update stamp are set; the create fields stay at
-            // their defaults.
-            WMS_Warehouse wms_wh = new WMS_Warehouse();
-            wms_wh.Warehouse_id = int.Parse(Warehouse_id);
+            // Start from the saved row, so that only code, name, remark and the update stamp
+            // change and the create fields are kept.
+            int id = int.Parse(Warehouse_id);
+            WMS_Warehouse wms_wh = GetStoredWmsStorage(id);
+            wms_wh.Warehouse_id = id;
             wms_wh.Warehouse_code = Warehouse_code;
             wms_wh.Warehouse_name = Warehouse_name;
             wms_wh.Warehouse_remark = Warehouse_remark;
@@ -150,6 +151,18 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 result = serializer.Serialize(DataResult);
             }
+        }
+        /// <summary>
+        /// Reads the saved warehouse with this id, or gives an empty record when there is none.
+        /// </summary>
+        private WMS_Warehouse GetStoredWmsStorage(int warehouseId)
+        {
+            List<WMS_Warehouse> list = _bllWms_Warehouse.GetModelList(" Warehouse_id=" + warehouseId + " ");
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+            return new WMS_Warehouse();
         }
         public void deleteWmsStorage(out string result)
         {
